The world tests repeat the same lookups and checks in many places. The desk is fetched by name several times, and so is the first-person camera. The screen-name assertion is written out again and again, and so is the check of which conversation and hub are open. The viewport-centre arithmetic appears in four forms, and NewGame and the scenario theory each set up the same start by hand. I want one obvious way to express each of these, so the tests read as intent. Where a test checks only the hub after a conversation opens, it should also check the conversation.

The file drives the game through TestGame and then inspects it. Over time the same small fragments have been copied into nearly every test. `game.EnviroManager.ModelNameDictionary["Desk"]` is written out in four tests. `game.CameraManager.CameraNameDictionary["FirstPerson"]` appears in `AssertAtTheScenarioStart` and twice more in the resume part of the first test. `Assert.Equal("...", game.ScreenManager.CurrentScreen.Name)` appears with "GamePlay", "HUD" and "Options" throughout. Each time a conversation opens, the test writes the HUD check and a hub check, sometimes with a `ConvoName` check between them.

The checks around the HUD are also uneven. `AssertAtTheScenarioStart` and the Z test check all three facts. The no-player-model test and the GoConvoHub case in the rule test check only the screen and the hub. The unknown-hub case folds convo and hub into one joined string, "IT.1/1.1". That unevenness is the real weakness. A test that opens conversation IT.10 at hub 10.1 should say it opened IT.10, not just that some conversation is sitting on a hub named 10.1.

The viewport centre is the second cluster. `CentreMouse` computes `Width / 2` and `Height / 2`. The first-person test repeats that expression to place the cursor 90 pixels left of the centre, and again to check that the cursor came back. The orbit check at the end of the camera test builds a `Vector2` from the same halves. The comment in `CentreMouse` says integer division rounds an odd width down, "the same value the recentring check compares against". Today that promise holds only because two expressions were typed the same way. If they come from one function, the promise holds by construction.

The third cluster is the start-of-game setup. `NewGame` moves the player to (500,0,500) and centres the mouse before pressing Space. Two comments explain why: the move lets `AssertAtTheScenarioStart` prove the new game placed the player at (0,0,200), and an off-centre cursor would turn the view so the yaw would no longer be 180. `ScenarioOneToFourStartTheSameNewGame` repeats both statements without the comments, because it performs the selection directly instead of pressing Space. The two must stay in step, since they feed the same `AssertAtTheScenarioStart`.

The fix is a handful of small private helpers next to the ones already there (`Play`, `Walk`, `Look`, `AssertNear`), in the same style. `AwayFromTheStart` holds the move and the mouse centring with their existing comments, and `NewGame` and the theory both call it. `Centre` returns the viewport centre as an XNA `Point`, and `CentreMouse` becomes a call to `Mouse.SetPosition` with it. The integer-division comment moves into `Centre`, where the arithmetic now lives. `Desk` and `FirstPerson` return the two named objects. `AssertScreen` compares the current screen's name. `AssertOnHud` takes a conversation name and a hub name and checks the screen, then the conversation, then the hub, in the same order the Z test uses today.

I considered giving `AssertOnHud` an optional conversation argument, so the two hub-only sites could keep checking just the hub. That would keep the very gap I want to close, and a null-means-skip parameter would be easy to misuse. The hub names in this scenario follow their conversation's number: hub 0.1 is in IT.0, 10.1 in IT.10, 1.1 in IT.1. The GoConvoHub rule names IT.10 explicitly, and the no-player-model test reaches hub 0.1 through the same intro that `AssertAtTheScenarioStart` checks as IT.0. So those two sites can take "IT.10" and "IT.0". That sharpens both tests and loosens none.

The joined "IT.1/1.1" assertion becomes two separate equality checks through `AssertOnHud`. That is at least as strict. A mismatch in either part still fails, and the failure now names which part was wrong instead of showing a composite string.

I keep the camera test's local `camera` function. It serves a loop over five names, and the `FirstPerson` helper would not replace it cleanly there. Adding a second way to reach the same camera inside one method would make it harder to read, not easier.

One edge case limits the setup helper. The no-player-model test deliberately loads data with no Player model, and only centres the mouse before pressing Space. If `AwayFromTheStart` ran there, it would touch `game.InputManager.Player`, which may well be null in that configuration. So that test keeps calling `CentreMouse` alone, as it does today.

The `Point` type is in `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. `Mouse.SetPosition` takes two ints, and `Point.X` and `Point.Y` are ints, so the calls keep their types.

The orbit cursor was built as `new Vector2(Width / 2, Height / 2)`, where integer halves are widened to float. It becomes `new Vector2(centre.X, centre.Y)`, which widens the same two integers, so the value is identical.

Take an 800 by 480 viewport. Today `CentreMouse` sets the cursor to (400,240). The turn test sets it to (310,240) and then expects `Mouse.GetState().X` to be 400. Under the helper, `Centre` returns (400,240). `CentreMouse` sets the same point, the turn test subtracts 90 from `Centre(game).X` to reach 310 again, and it compares against `Centre(game).X`, which is 400. With an odd width of 801, both old and new code give 400, because the division is unchanged.

For the rule test's GoConvoHub case, the current lines pass as long as the screen is "HUD" and the hub is "10.1", whatever conversation is current. The new call `AssertOnHud(game, "IT.10", "10.1")` passes only if the conversation is also IT.10. For the unknown-hub case, the current check compares the joined string to "IT.1/1.1". The new call compares "IT.1" with `ConvoName` and "1.1" with `HubName`, and passes in exactly the same situations.

No test changes what it drives or in what order. Every key press, frame count, rule string and position stays as it is. Only the lookups and assertions go through the helpers, with the two added conversation checks as the single deliberate sharpening. The helpers are private to the test class, so nothing outside depends on them.

@@ -26,14 +26,20 @@
         {
             // Start has already run three frames, so the entry menu is current.
             Game1 game = TestGame.Start();
+            AwayFromTheStart(game);
+            TestGame.Press(game, XnaKeys.Space);
+            return game;
+        }
+
+        /// <summary>Readies a game on the entry menu for a new-game selection, whichever way the selection is made.</summary>
+        private static void AwayFromTheStart(Game1 game)
+        {
             // Set away from the start before the selection, so AssertAtTheScenarioStart proves the
             // new game moved the player to (0,0,200).
             game.InputManager.Player.Position = new Vector3(500, 0, 500);
             // An off-centre cursor would turn the view in the first frames (90 pixels turn it 90
             // degrees, as tested below), and the yaw would no longer be 180.
             CentreMouse(game);
-            TestGame.Press(game, XnaKeys.Space);
-            return game;
         }
 
         /// <summary>Back to play after scenario 5's intro, as its conversation's "GoToScreen,GamePlay" spoke does.</summary>
@@ -47,11 +53,28 @@
             TestGame.Frames(game, 1);
         }
 
-        private static void CentreMouse(Game1 game)
+        /// <summary>The viewport's centre, where the cursor rests between turns.</summary>
+        private static Point Centre(Game1 game)
         {
             // Integer division rounds an odd width down, the same value the recentring check
             // compares against.
-            Mouse.SetPosition(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2);
+            return new Point(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2);
+        }
+
+        private static void CentreMouse(Game1 game)
+        {
+            Point centre = Centre(game);
+            Mouse.SetPosition(centre.X, centre.Y);
+        }
+
+        private static DefaultModel Desk(Game1 game)
+        {
+            return game.EnviroManager.ModelNameDictionary["Desk"];
+        }
+
+        private static DefaultCamera FirstPerson(Game1 game)
+        {
+            return game.CameraManager.CameraNameDictionary["FirstPerson"];
         }
 
         /// <summary>A key held for a number of frames at least 10 ms apart: movement is by time (0.5 unit a ms).</summary>
@@ -81,7 +104,7 @@
 
         private static void AssertAtTheScenarioStart(Game1 game)
         {
-            DefaultCamera firstPerson = game.CameraManager.CameraNameDictionary["FirstPerson"];
+            DefaultCamera firstPerson = FirstPerson(game);
             // With yaw 180 the player's Y rotation is 0, since that rotation follows yaw minus 180
             // (checked after the turning keys).
             Assert.Equal(new Vector3(0, 0, 200), game.InputManager.Player.Position);
@@ -89,9 +112,20 @@
             Assert.Equal(180f, firstPerson.Yaw);
             Assert.Equal(0f, game.InputManager.Player.Rotation.Y);
             // scenario 5's script has started: its first update opens the intro conversation on the HUD
-            Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
-            Assert.Equal("IT.0", game.ConvoManager.CurrentConversation.ConvoName);
-            Assert.Equal("0.1", game.ConvoManager.CurrentConversationHub.HubName);
+            AssertOnHud(game, "IT.0", "0.1");
+        }
+
+        private static void AssertScreen(Game1 game, string name)
+        {
+            Assert.Equal(name, game.ScreenManager.CurrentScreen.Name);
+        }
+
+        /// <summary>The HUD is current, showing the named conversation at the named hub.</summary>
+        private static void AssertOnHud(Game1 game, string convo, string hub)
+        {
+            AssertScreen(game, "HUD");
+            Assert.Equal(convo, game.ConvoManager.CurrentConversation.ConvoName);
+            Assert.Equal(hub, game.ConvoManager.CurrentConversationHub.HubName);
         }
 
         /// <summary>One box and its sphere under one name, in the Tag shape DefaultModel.buildBoundingObjects reads.</summary>
@@ -130,8 +164,8 @@
                 data.SaveYaw = 90;
                 game.ScreenManager.PerformSelection(new ScreenItem { function = "ResumeGame", goScreen = 2 }, game);
                 Assert.Equal(new Vector3(100, 0, -300), game.InputManager.Player.Position);
-                Assert.Equal(10f, game.CameraManager.CameraNameDictionary["FirstPerson"].Pitch);
-                Assert.Equal(90f, game.CameraManager.CameraNameDictionary["FirstPerson"].Yaw);
+                Assert.Equal(10f, FirstPerson(game).Pitch);
+                Assert.Equal(90f, FirstPerson(game).Yaw);
                 Assert.Equal(-90f, game.InputManager.Player.Rotation.Y);
 
                 // the game screen has nothing to select: Space there performs nothing of the pause screen before it
@@ -139,7 +173,7 @@
                 TestGame.Press(game, XnaKeys.Escape);
                 TestGame.Press(game, XnaKeys.Escape);
                 TestGame.Press(game, XnaKeys.Space);
-                Assert.Equal("GamePlay", game.ScreenManager.CurrentScreen.Name);
+                AssertScreen(game, "GamePlay");
             }
         }
 
@@ -156,10 +190,9 @@
             {
                 CentreMouse(game);
                 TestGame.Press(game, XnaKeys.Space);
-                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
-                Assert.Equal("0.1", game.ConvoManager.CurrentConversationHub.HubName);
-
-                DefaultModel desk = game.EnviroManager.ModelNameDictionary["Desk"];
+                AssertOnHud(game, "IT.0", "0.1");
+
+                DefaultModel desk = Desk(game);
                 // Z is Action A's key, so within 250 of the desk pressing Z should activate it.
                 desk.EventLogicList = new List<string> { "Event1,Distance,Near,Desk,<=,250,Action A,Activate,Desk" };
                 Play(game);
@@ -179,8 +212,7 @@
             // rather than the menu's Space.
             using (Game1 game = TestGame.Start())
             {
-                game.InputManager.Player.Position = new Vector3(500, 0, 500);
-                CentreMouse(game);
+                AwayFromTheStart(game);
                 // Performs the selection directly, with the same goScreen as the resumed game,
                 // then one frame runs the script's first update.
                 game.ScreenManager.PerformSelection(new ScreenItem { function = "Custom", CustomFunction = function, goScreen = 2 }, game);
@@ -213,14 +245,14 @@
                 AssertNear(new Vector3(0, 0, -1), Look(camera));
 
                 // the mouse 90 pixels left of the centre turns the view 90 degrees left, then goes back to the centre
-                Mouse.SetPosition(game.GraphicsDevice.Viewport.Width / 2 - 90, game.GraphicsDevice.Viewport.Height / 2);
+                Mouse.SetPosition(Centre(game).X - 90, Centre(game).Y);
                 TestGame.Frames(game, 1);
                 Assert.Equal(270f, camera.Yaw);
                 Assert.Equal(90f, player.Rotation.Y);
                 AssertNear(new Vector3(-1, 0, 0), Look(camera));
                 // The cursor is put back at the centre after the turn, so the next frame sees no
                 // further movement.
-                Assert.Equal(game.GraphicsDevice.Viewport.Width / 2, Mouse.GetState().X);
+                Assert.Equal(Centre(game).X, Mouse.GetState().X);
 
                 // Facing −X, forward is −X, back +X, left +Z and right −Z.
                 foreach (var (key, along) in new[] { (XnaKeys.W, new Vector3(-1, 0, 0)), (XnaKeys.S, new Vector3(1, 0, 0)),
@@ -253,7 +285,7 @@
                 Play(game);
                 DefaultModel player = game.InputManager.Player;
                 GiveBoxes(player);
-                GiveBoxes(game.EnviroManager.ModelNameDictionary["Desk"]);
+                GiveBoxes(Desk(game));
 
                 // facing the desk at the origin from (0,0,200); the boxes meet when the centres are 100 apart
                 Walk(game, XnaKeys.W, 50);
@@ -276,7 +308,7 @@
         {
             using (Game1 game = TestGame.Start())
             {
-                DefaultModel desk = game.EnviroManager.ModelNameDictionary["Desk"];
+                DefaultModel desk = Desk(game);
                 GiveBoxes(desk);
                 desk.Position = new Vector3(300, 0, -100);
                 // Calls the model's own update directly, with a zero GameTime, without running a
@@ -299,16 +331,14 @@
                 // screen unchanged.
                 game.InputManager.Player.Position = new Vector3(0, 0, 400);
                 TestGame.Press(game, XnaKeys.Z);
-                Assert.Equal("GamePlay", game.ScreenManager.CurrentScreen.Name);
+                AssertScreen(game, "GamePlay");
 
                 game.InputManager.Player.Position = new Vector3(0, 0, 200);
                 TestGame.Press(game, XnaKeys.X); // the desk's rule is Action A's: another action key leaves it
-                Assert.Equal("GamePlay", game.ScreenManager.CurrentScreen.Name);
+                AssertScreen(game, "GamePlay");
                 TestGame.Press(game, XnaKeys.Z);
-                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
                 // The shipped rule opens conversation IT.10 at hub 10.1.
-                Assert.Equal("IT.10", game.ConvoManager.CurrentConversation.ConvoName);
-                Assert.Equal("10.1", game.ConvoManager.CurrentConversationHub.HubName);
+                AssertOnHud(game, "IT.10", "10.1");
             }
         }
 
@@ -317,7 +347,7 @@
         {
             using (Game1 game = NewGame())
             {
-                DefaultModel desk = game.EnviroManager.ModelNameDictionary["Desk"];
+                DefaultModel desk = Desk(game);
                 DefaultModel player = game.InputManager.Player;
                 // Replaces the desk's rules with one rule, returns to play, then presses the key
                 // if one is given; a null key tests a rule that runs by itself.
@@ -330,7 +360,7 @@
 
                 // An Auto rule needs no key: it fires during Play's single frame.
                 run("Main1,Distance,Player,<=,250,Auto,GoScreen,Options,null,null,null,null,null,null,null,null,null,Go", null);
-                Assert.Equal("Options", game.ScreenManager.CurrentScreen.Name);
+                AssertScreen(game, "Options");
 
                 // The player is still at (0,0,200), 200 units from the desk, inside the rule's
                 // 250.
@@ -338,8 +368,7 @@
                 Assert.True(desk.Active);
 
                 run("Event1,Distance,Near,Player,<=,250,Action B,GoConvoHub,IT.10,10.1", XnaKeys.X);
-                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
-                Assert.Equal("10.1", game.ConvoManager.CurrentConversationHub.HubName);
+                AssertOnHud(game, "IT.10", "10.1");
 
                 // rules naming a model or hub that is not there: the others still run, and an unknown hub loads the conversation's first
                 desk.EventLogicList = new List<string> { "Event1,Distance,Near,Nobody,<=,250,Action B,Activate,Desk",
@@ -348,8 +377,7 @@
                 // Z is held around the X press, so the Action A and Action B rules are both tried
                 // in the same frames.
                 TestGame.Press(game, XnaKeys.X, XnaKeys.Z);
-                Assert.Equal("HUD", game.ScreenManager.CurrentScreen.Name);
-                Assert.Equal("IT.1/1.1", game.ConvoManager.CurrentConversation.ConvoName + "/" + game.ConvoManager.CurrentConversationHub.HubName);
+                AssertOnHud(game, "IT.1", "1.1");
 
                 // a second environment, and camera IDs that no longer run 0..n-1 (as after the camera author removes one)
                 DummyEnvironment hall = new DummyEnvironment { Name = "Hall", ID = 1, EnviroModels = new List<DefaultModel> { player } };
@@ -423,7 +451,8 @@
                 orbit.InitialiseCamera();
                 // Update builds View and Projection before they are read below.
                 orbit.Update(new GameTime());
-                orbit.MousePosition = new Vector2(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2);
+                Point centre = Centre(game);
+                orbit.MousePosition = new Vector2(centre.X, centre.Y);
                 AssertNear(Vector3.Normalize(new Vector3(-400, -300, -400)), Look(orbit));
                 // The view matrix's second column is the camera's up axis; (−3, 8, −3) is at right
                 // angles to the look, since −3 × −400 + 8 × −300 + −3 × −400 = 0.
